EventPacket describes where its payload sits in three separate places. PayloadLength, GetEnumerator and ToXml each cast PacketTypeSpecificLayout.PAYLOAD to an int themselves, and they do not even spell it the same way. ToXml also slices the payload out of RawUDFData with its own copy of the offset-and-length pair that GetEnumerator already uses.

The payload window should be defined once, so the enumerator and the XML dump are certain to cover the same bytes. If the header layout changes, only one spot should need updating. Behaviour and XML output must stay exactly as they are.

The class treats a UDF event packet as three parts: a fixed header, a payload, and a trailing CRC. The payload starts at PacketTypeSpecificLayout.PAYLOAD (13), and PayloadLength computes its size as PacketLength minus 13 minus UDFv1Packet.CRC_LENGTH.

Two members consume that window. GetEnumerator builds a DataEnumerator over RawUDFData starting at the offset for PayloadLength bytes. ToXml calls RawUDFData.GetRange with the same two values and feeds the result to XMLUtility.ToXmlData.

The offset cast appears three times. GetEnumerator writes it fully qualified as EventPacket.PacketTypeSpecificLayout.PAYLOAD, while the other two use the short form. This is the kind of drift that invites a later edit to change one site and miss another. If that happened, the enumerator used by the decoder and the debug XML would quietly disagree about which bytes are the payload, and the XML would stop being a faithful picture of what was parsed.

I want one private constant for the offset, initialised from the enum member. A cast of an enum member to int is a constant expression, so a const field is legal and costs nothing at run time.

PayloadLength and GetEnumerator will both use that constant. A small private method will return the payload bytes via RawUDFData.GetRange(PayloadOffset, this.PayloadLength), and ToXml will call it instead of building the range itself. With that, the offset lives in exactly one place, and ToXml no longer builds its own offset-plus-length pairing.

I considered replacing the enum member altogether, or making ToXml walk GetEnumerator. The enum is public, and other code may rely on its values, so it stays as the single source of truth and the constant only mirrors it. Walking the enumerator would tie the XML dump to DataEnumerator's iteration semantics, which this class does not define. GetRange is already what ToXml does today, so keeping it avoids any change in output.

The new method stays private. It is an internal convenience, and a public accessor would widen the class's surface for no stated need. I also tighten PayloadLength's doc comment to say what the number means. "Gets the PayloadLength value" says nothing, and the value is precisely the count of bytes between the header and the CRC.

Nothing observable should change. Take a packet with PacketLength 20. Today PayloadLength is 20 − 13 − CRC_LENGTH, and ToXml dumps RawUDFData from index 13 for that many bytes. The enumerator starts at 13 for the same count. After the refactor both read PayloadOffset, which equals 13, and PayloadLength, so every figure is identical.

The edge case in the tests is a packet with PacketLength 15 whose RawUDFData comes from RawData(15, 13). Here the payload length is 15 − 13 − CRC_LENGTH, probably zero if the CRC is two bytes. GetRange(13, 0) then returns an empty list today and will still do so. If CRC_LENGTH were larger, the length would go negative and GetRange would throw an ArgumentOutOfRangeException. That happens identically before and after, because the arguments are unchanged. I am not adding a guard, since that would alter behaviour the task says to keep.

The element name "EventPacket" and the LogID, SessionID and Timestamp attributes are untouched, as is the order in which raw events and payload data are appended. Existing XML tests, which compare the Timestamp attribute against TimeStamp.ToString(), keep passing.

A useful test to pin this down would check that the bytes written by ToXml for a packet with a non-empty payload match the bytes produced by GetEnumerator. That would catch any future divergence between the two consumers, which is the risk this refactor is meant to remove.

@@ -21,6 +21,11 @@
             BCC = 12,
             PAYLOAD = 13
         }
+
+        /// <summary>
+        /// The offset within RawUDFData at which the event payload begins.
+        /// </summary>
+        private const int PayloadOffset = (int)PacketTypeSpecificLayout.PAYLOAD;
 
         /// <summary>
         /// Stores the log identifier.
@@ -125,13 +130,13 @@
         }
 
         /// <summary>
-        /// Gets the PayloadLength value.
+        /// Gets the number of payload bytes between the packet header and the CRC.
         /// </summary>
         public int PayloadLength
         {
             get
             {
-                return (int)this.PacketLength - (int)PacketTypeSpecificLayout.PAYLOAD - UDFv1Packet.CRC_LENGTH;
+                return (int)this.PacketLength - PayloadOffset - UDFv1Packet.CRC_LENGTH;
             }
         }
 
@@ -140,7 +145,16 @@
         /// </summary>
         public DataEnumerator GetEnumerator()
         {
-            return new DataEnumerator(this.RawUDFData, (int)EventPacket.PacketTypeSpecificLayout.PAYLOAD, this.PayloadLength);
+            return new DataEnumerator(this.RawUDFData, PayloadOffset, this.PayloadLength);
+        }
+
+        /// <summary>
+        /// Gets a copy of the payload bytes that follow the packet header.
+        /// </summary>
+        /// <returns>The payload bytes, excluding the header and the CRC.</returns>
+        private List<byte> GetPayloadBytes()
+        {
+            return this.RawUDFData.GetRange(PayloadOffset, this.PayloadLength);
         }
 
         /// <summary>
@@ -174,8 +188,7 @@
                 eventPacketNode.AppendChild(re.ToXml(document));
             }
 
-            List<byte> payload = this.RawUDFData.GetRange((int)PacketTypeSpecificLayout.PAYLOAD, this.PayloadLength);
-            XMLUtility.ToXmlData<byte>(document, eventPacketNode, payload, true);
+            XMLUtility.ToXmlData<byte>(document, eventPacketNode, this.GetPayloadBytes(), true);
 
             return packetNode;
         }
